Loaded advert rows can only be looked up by advert id. Screens that start from an item ("which adverts give me this, and how many?") have to scan every row and match the item and count arrays by hand. Please let callers ask for all loaded adverts that grant a given item, in file order, and ask one advert how many of an item it grants. Repeated items in a row should add up, an item without a matching count grants nothing, and adverts granting none should not be returned. Unknown items give an empty result. Existing lookups must keep working unchanged.

The static side of this class keeps two containers of rows: array, a list in the order rows are added, and dic, keyed by advert id. Both answer questions that begin with an advert. Nothing answers the opposite question, which begins with an item, although the header comment says each row carries reward item and count arrays and those are the substance of the table. A caller who has an item id has to walk array, search rewardKeys in each entry, and then use the position it finds to read rewardCounts.

That manual walk is easy to get subtly wrong. The two fields are separate int arrays, and I see no reason to trust that their lengths always agree. Take a row with rewardKeys of 1001 and 1002 and rewardCounts holding only 5. A hand-written search for 1002 finds position 1, and reading rewardCounts at position 1 throws an index error. With the new instance method, GetRewardCount(1001) returns 5 and GetRewardCount(1002) returns 0, because the loop stops as soon as either array runs out.

Repeated items are the second trap. If a row has rewardKeys of 7 and 7 with rewardCounts of 2 and 3, a search that stops at the first match reports 2. Summing is the reading that fits two parallel lists of grants, so GetRewardCount(7) returns 5. I put this rule on the instance because it concerns one row only, and because whoever displays a reward needs the amount as well as the advert.

For the lookup across rows there are two natural shapes: scan array on each call, or build an index while rows are loaded. I prefer the index. The class already works that way for ids, with dic filled as each row is added, and a second dictionary keyed by item id follows the same pattern. A scan would need less state, but it would repeat work on every query, and a shop or inventory screen probably asks about many items in a row.

The index is built from GetRewardCount, not from the raw keys. An item enters it only when the row's total for that item is above zero, so the two new answers cannot disagree: every advert returned for an item reports a positive count for it. In the first example the advert is listed under 1001 and not under 1002. In the second, the loop meets item 7 twice, so I check whether the row is already present before adding it, and it is listed once.

Where the index is filled matters. The comment above dic.Add says that a duplicate id throws and ends the parse with the rows before it kept. If I indexed the row before that call, a rejected advert could still be found through its items while being absent from dic and array. Doing it after array.Add means a row reaches the item index only once the other two containers have accepted it, and the order within each item's list follows the order of array.

Clearing is the other half. Clear empties dic and array, and the new dictionary has to be emptied in the same place. Otherwise an item lookup after a Clear would keep returning adverts that the id lookup no longer knows, and a reload would append fresh rows behind the stale ones. The header comment also lists what Clear empties, so it needs to mention the item index to stay accurate.

On the return value, I hand back a fresh list instead of the stored one. Callers are likely to sort or filter what they get, and doing that on the internal list would silently alter later answers. A copy also survives a Clear that happens while a caller is still iterating. The cost is one small allocation per query, which seems fair for lists of this kind. An item nobody grants yields an empty list, so a foreach needs no special case. That differs from Get, which returns null for a missing id, but no adverts is an ordinary answer to a question about many rows.

There is one more edge in the instance method. The fields are public and an advert need not have come from the loader, so either array may be null. Returning 0 there is consistent with the rule that an item without a matching count grants nothing. The existing id lookups, array and dic are not altered, and the reading of the stream is left alone, so the file format is unaffected.

Tests should pin down the two example rows above, a row whose only count is 0, and two adverts sharing an item, which should come back in file order. They should also check that an unknown item gives an empty list, that changing a returned list does not affect the next call, and that nothing is found by item after Clear. A duplicate advert id deserves a case too: the rejected row must not appear under any of its items.

@@ -3,8 +3,9 @@
  * reward item and count arrays, and a CD value. Load passes the asset to Parse, which checks the
  * ConfAdvert tag, appends the column header to data_name_list and data_type_list, and reads rows
  * through Add_Advert. The checkInvalid calls in Add_Advert skip columns it does not know. Parse
- * appends without emptying the header lists, so Clear, which empties them along with array and
- * dic, has to run before any reload.
+ * appends without emptying the header lists, so Clear, which empties them along with array, dic
+ * and reward_dic, has to run before any reload. reward_dic maps each reward item to the adverts
+ * that grant it and is filled row by row together with array and dic.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
 			this.rewardKeys = rewardKeys;
 			this.rewardCounts = rewardCounts;
 			this.CD = CD;
+		}
+
+		/// <summary>
+		/// Returns how many of the item this advert grants. Repeated items add up, and an item
+		/// without a count at the same position grants nothing.
+		/// </summary>
+		public int GetRewardCount(int itemId)
+		{
+			if (rewardKeys == null || rewardCounts == null)
+				return 0;
+
+			int total = 0;
+			for (int i = 0; i < rewardKeys.Length && i < rewardCounts.Length; i++)
+			{
+				if (rewardKeys[i] == itemId)
+					total += rewardCounts[i];
+			}
+
+			return total;
 		}
 
 		public static void Load(AssetBundleData data)
@@ -137,6 +157,8 @@
 				
 		public static List<ConfAdvert> array = new List<ConfAdvert>();
 		public static Dictionary<int, ConfAdvert> dic = new Dictionary<int, ConfAdvert>();
+		// Reward item id to the adverts that grant it, in file order.
+		private static Dictionary<int, List<ConfAdvert>> reward_dic = new Dictionary<int, List<ConfAdvert>>();
 		private static List<string> data_name_list = new List<string>();
 		private static List<string> data_type_list = new List<string>();
 
@@ -155,11 +177,42 @@
 			
 			return null;
 		}
+		/// <summary>
+		/// Returns every loaded advert that grants the item, in file order. The list is a copy,
+		/// and is empty when no advert grants the item.
+		/// </summary>
+		public static List<ConfAdvert> GetByReward(int itemId)
+		{
+			List<ConfAdvert> configs;
+			if(reward_dic.TryGetValue(itemId, out configs))
+				return new List<ConfAdvert>(configs);
+			
+			return new List<ConfAdvert>();
+		}
+		private static void Add_RewardIndex(ConfAdvert config)
+		{
+			foreach (int itemId in config.rewardKeys)
+			{
+				if (config.GetRewardCount(itemId) <= 0)
+					continue;
+
+				List<ConfAdvert> configs;
+				if (!reward_dic.TryGetValue(itemId, out configs))
+				{
+					configs = new List<ConfAdvert>();
+					reward_dic.Add(itemId, configs);
+				}
+				// A row may name the same item twice, but is listed once.
+				if (!configs.Contains(config))
+					configs.Add(config);
+			}
+		}
 		public static bool resLoaded = false;
 		public static void Clear()
 		{
 			dic .Clear();
 			array .Clear();
+			reward_dic.Clear();
 			// Emptying the header here is what lets the next Parse start from a fresh column list.
 			data_name_list.Clear();
 			data_type_list.Clear();
@@ -204,6 +257,7 @@
 			// kept.
 			dic.Add(id, config);
 			array.Add(config);
+			Add_RewardIndex(config);
 			
 		}
 
